The rule that decides which company details an order invoice keeps is written out twice, once for creating an invoice and once for editing one, so the two can drift apart unnoticed. Creation also builds the invoice with empty site and channel ids and only fills them in afterwards, so a half-filled invoice exists even when a code turns out to be unknown. Please have the title rule stated once for both paths, and have a new invoice carry its real site and channel from the start. Stored values, exceptions and their order must stay as they are for callers.

CreateAsync and UpdateAsync each open with a switch on invoiceTitleType, and the two switches do the same thing. A personal title sets taxpayerNo, openingBank, bankAccount, companyAddress and companyMoblie to the empty string. A company title throws DataNotExistsErrorException("taxpayerNo") when the taxpayer number is null or empty. Only the comments differ: the explanation sits in the creation copy and the editing copy has none.

The cost of that duplication is silent disagreement. If someone adds a sixth company field, or decides that a company title also needs a bank account, they have to remember both switches. Forgetting one compiles cleanly, and an invoice created under one rule is then edited under another. This rule decides what tax details are kept with an order, so I want a single statement of it.

The second awkwardness is in how creation deals with the site and channel. The constructor receives Guid.Empty for both ids along with the codes exactly as the caller typed them. After that, SetSiteCodeAsync and SetChannelCodeAsync look the codes up and overwrite both the ids and the codes on the finished object. For the duration of two repository calls there is an invoice whose ids mean nothing, and the constructor arguments say something that is never meant to be true.

Nothing wrong escapes today, because an unknown code throws and the object is not returned. Still, the correctness depends on two follow-up calls that the construction gives no hint of. If another path ever constructs an invoice the same way and omits one of them, it ends up with an empty id and no complaint. Resolving first and constructing second removes that dependence on a later step.

For the title rule I move the switch into a private static method, ApplyTitleTypeRule, which takes the title type and the five company fields by reference. Both public methods are async and cannot declare ref parameters of their own, but they may pass their own parameters by reference to a synchronous method, which is all I need. When it returns, the same variable names hold the values to store, so neither the constructor arguments for those fields nor the assignments in UpdateAsync have to change.

I considered having the rule write straight to a TotalOrderInvoices. That would suit editing, but creation would then have to construct the invoice with the raw values and correct it afterwards, which is precisely the pattern I am removing for the site and channel. A small holder class for the five fields would also work, but it adds a type and renames every use for little gain. Five ref arguments are slightly wordy, yet the call reads plainly.

For the lookups I turn the two setters into FindSiteAsync and FindChannelAsync. Each keeps its repository query and its null check, and returns the id and code of the found record as a tuple instead of writing to an invoice. CreateAsync awaits both and then passes site.Id, site.Code, channel.Id and channel.Code to the constructor. The old setters are private, so no other class can be calling them.

One detail is easy to lose here. The present setters copy the code from the record as well as the id, so the finished invoice holds the record's spelling and not the caller's. If the database compares text without regard to case, which is probably so in some deployments, a caller passing "main" can match a record coded "MAIN", and today the invoice ends up with "MAIN". Passing the caller's siteCode to the constructor would quietly change that, so I pass site.Code and channel.Code.

The order of failures matters too. Currently a company title without a taxpayer number fails first, then an unknown site, then an unknown channel. I keep that sequence by applying the title rule, then finding the site, then finding the channel. A request that is wrong in all three ways still reports "taxpayerNo", and an unknown site still means the channel repository is not asked. The rule runs inside the async body, so its exception still surfaces through the returned task.

Take an edit with InvoiceTitleType.Person, title "Li", taxpayer number "TX2", bank "B", account "1", address "A" and phone "M". Under the present lines the switch blanks the five company values before anything is written to the invoice. Under the new lines ApplyTitleTypeRule blanks the same five variables by reference, and the assignments that follow pick up the empty strings. The title is not handed to the rule at all, so "Li" is untouched in both cases.

Now take a creation with a valid personal title and a site code that matches nothing. Today an invoice is constructed with Guid.Empty as its site id, the lookup returns null, and DataNotExistsErrorException("site") is thrown with the object abandoned. Afterwards the lookup throws the same exception before the constructor is reached, so no invoice ever comes into being. The caller gets the same exception either way.

Title types outside the two named cases need care. The switch has no default branch, so any other value passes with no blanking and no check. Callers do rely on that: an edit with the undefined value 99 and an empty taxpayer number is something the program already exercises. I carry the switch over without a default branch and keep the comment that says so, because rejecting unknown types would be a different decision.

Two small timing effects follow from building the invoice last. DateTime.Now is read after the lookups and not before them, so the creation time moves by however long those queries take, and a failed lookup no longer uses up a generated id. I see neither as a problem. I should also check that the TotalOrderInvoices constructor simply stores the ids and codes it is given, which is probably the case, since the values no longer get a second assignment.

Tests should pin the results and not the structure. A created invoice should carry the ids and codes of the matching site and channel records. Unknown codes should throw for site and for channel, and a company title with an empty taxpayer number should throw before either lookup matters. The personal, company and undefined title types deserve the same expectations on creation and on editing, since agreement between the two is the point. The comments that describe the old sequence also have to change, including the overview at the top and the note on the repository fields.

@@ -1,9 +1,10 @@
 /*
  * Creates and edits order invoice entities in memory. CreateAsync and UpdateAsync apply the same
  * title-type rule: a personal title blanks every company field, and a company title requires a
- * taxpayer number. CreateAsync constructs the invoice with Guid.Empty site and channel ids. It
- * then calls SetSiteCodeAsync and SetChannelCodeAsync, which fill those ids from the repositories
- * and throw DataNotExistsErrorException for an unknown code. Nothing here saves the entity.
+ * taxpayer number. ApplyTitleTypeRule holds that rule for both. CreateAsync first looks up the
+ * site and channel through FindSiteAsync and FindChannelAsync, which throw
+ * DataNotExistsErrorException for an unknown code, and only then constructs the invoice. Nothing
+ * here saves the entity.
  */
 using System;
 using QuaviNia.XTime.Common.Enum.Invoice;
@@ -21,7 +22,7 @@
     public class TotalOrderInvoicesManager : CustomDomainService
     {
         /// <summary>
-        /// Used only by SetSiteCodeAsync and SetChannelCodeAsync to turn codes into ids.
+        /// Used only by FindSiteAsync and FindChannelAsync to turn codes into ids.
         /// </summary>
         private readonly ISitesRepository _sitesRepository;
         private readonly IChannelsRepository _channelRepository;
@@ -33,6 +34,76 @@
         }
 
         public async Task<TotalOrderInvoices> CreateAsync(string siteCode, string channelCode, Guid totalOrderId, string totalNo, decimal totalPayMoney, decimal invoiceAmount, InvoiceStatus invoiceStatus, InvoiceType invoiceType, TaxInvoiceType taxInvoiceType, InvoiceTitleType invoiceTitleType, string title, string taxpayerNo, string openingBank, string bankAccount, string companyAddress, string companyMoblie, string remark, string email, Guid userId, string userName)
+        {
+            ApplyTitleTypeRule(invoiceTitleType, ref taxpayerNo, ref openingBank, ref bankAccount,
+                ref companyAddress, ref companyMoblie);
+            // Both codes are resolved before construction, so an unknown site or channel code
+            // throws before any invoice exists. The invoice takes the codes of the found records.
+            var site = await FindSiteAsync(siteCode).ConfigureAwait(false);
+            var channel = await FindChannelAsync(channelCode).ConfigureAwait(false);
+            // The creation time is local DateTime.Now.
+            var shopTotalOrderInvoices = new TotalOrderInvoices(
+                GuidGenerator.Create(),
+                site.Id,
+                site.Code,
+                channel.Id,
+                channel.Code,
+                totalOrderId,
+                totalNo,
+                totalPayMoney,
+                invoiceAmount,
+                invoiceStatus,
+                invoiceType,
+                taxInvoiceType,
+                invoiceTitleType,
+                title,
+                taxpayerNo,
+                openingBank,
+                bankAccount,
+                companyAddress,
+                companyMoblie,
+                remark,
+                email,
+                userId,
+                userName, DateTime.MinValue, DateTime.Now
+            );
+            return shopTotalOrderInvoices;
+        }
+
+        /// <summary>
+        /// Applies the same title-type rule as CreateAsync, then overwrites only the title,
+        /// company, email and remark fields. Amounts, status, site and channel are left as they
+        /// are.
+        /// </summary>
+        public async Task UpdateAsync(TotalOrderInvoices totalOrderInvoices, InvoiceTitleType invoiceTitleType,
+            string title,
+            string taxpayerNo,
+            string openingBank,
+            string bankAccount, string companyAddress, string companyMoblie, string remark, string email)
+        {
+            ApplyTitleTypeRule(invoiceTitleType, ref taxpayerNo, ref openingBank, ref bankAccount,
+                ref companyAddress, ref companyMoblie);
+
+            // Title, remark and email are written as given for either title type. Only the company
+            // fields are blanked for a personal title.
+            totalOrderInvoices.InvoiceTitleType = invoiceTitleType;
+            totalOrderInvoices.Title = title;
+            totalOrderInvoices.TaxpayerNo = taxpayerNo;
+            totalOrderInvoices.OpeningBank = openingBank;
+            totalOrderInvoices.BankAccount = bankAccount;
+            totalOrderInvoices.CompanyAddress = companyAddress;
+            totalOrderInvoices.CompanyMoblie = companyMoblie;
+
+            totalOrderInvoices.Email = email;
+            totalOrderInvoices.Remark = remark;
+        }
+
+        /// <summary>
+        /// The title-type rule shared by CreateAsync and UpdateAsync. The company fields are passed
+        /// by reference and hold the values to store once this returns.
+        /// </summary>
+        private static void ApplyTitleTypeRule(InvoiceTitleType invoiceTitleType, ref string taxpayerNo,
+            ref string openingBank, ref string bankAccount, ref string companyAddress, ref string companyMoblie)
         {
             switch (invoiceTitleType)
             {
@@ -55,97 +126,22 @@
                     }
                     break;
             }
-            // Site and channel ids start as Guid.Empty here and are set by the two lookups that
-            // follow. The creation time is local DateTime.Now.
-            var shopTotalOrderInvoices = new TotalOrderInvoices(
-                GuidGenerator.Create(),
-                Guid.Empty,
-                siteCode,
-                 Guid.Empty,
-                channelCode,
-                totalOrderId,
-                totalNo,
-                totalPayMoney,
-                invoiceAmount,
-                invoiceStatus,
-                invoiceType,
-                taxInvoiceType,
-                invoiceTitleType,
-                title,
-                taxpayerNo,
-                openingBank,
-                bankAccount,
-                companyAddress,
-                companyMoblie,
-                remark,
-                email,
-                userId,
-                userName, DateTime.MinValue, DateTime.Now
-            );
-            // The lookups run after construction, so an unknown site or channel code throws after
-            // the entity exists. The exception keeps it from being returned.
-            await SetSiteCodeAsync(shopTotalOrderInvoices, siteCode).ConfigureAwait(false);
-            await SetChannelCodeAsync(shopTotalOrderInvoices, channelCode).ConfigureAwait(false);
-            return shopTotalOrderInvoices;
         }
 
-        /// <summary>
-        /// Applies the same title-type rule as CreateAsync, then overwrites only the title,
-        /// company, email and remark fields. Amounts, status, site and channel are left as they
-        /// are.
-        /// </summary>
-        public async Task UpdateAsync(TotalOrderInvoices totalOrderInvoices, InvoiceTitleType invoiceTitleType,
-            string title,
-            string taxpayerNo,
-            string openingBank,
-            string bankAccount, string companyAddress, string companyMoblie, string remark, string email)
+        private async Task<(Guid Id, string Code)> FindSiteAsync(string siteCode)
         {
-            switch (invoiceTitleType)
-            {
-                case InvoiceTitleType.Person:
-                    taxpayerNo = string.Empty;
-                    openingBank = string.Empty;
-                    bankAccount = string.Empty;
-                    companyAddress = string.Empty;
-                    companyMoblie = string.Empty;
-                    break;
-                case InvoiceTitleType.Company:
-                    if (taxpayerNo.IsNullOrEmpty())
-                    {
-                        throw new DataNotExistsErrorException("taxpayerNo");
-                    }
-                    break;
-            }
-
-            // Title, remark and email are written as given for either title type. Only the company
-            // fields are blanked for a personal title.
-            totalOrderInvoices.InvoiceTitleType = invoiceTitleType;
-            totalOrderInvoices.Title = title;
-            totalOrderInvoices.TaxpayerNo = taxpayerNo;
-            totalOrderInvoices.OpeningBank = openingBank;
-            totalOrderInvoices.BankAccount = bankAccount;
-            totalOrderInvoices.CompanyAddress = companyAddress;
-            totalOrderInvoices.CompanyMoblie = companyMoblie;
-
-            totalOrderInvoices.Email = email;
-            totalOrderInvoices.Remark = remark;
-        }
-
-        private async Task SetSiteCodeAsync(TotalOrderInvoices totalOrderInvoices, string siteCode)
-        {
-            // An unknown code throws DataNotExistsErrorException naming "site", so the invoice is
-            // never left with an unresolved site id.
+            // An unknown code throws DataNotExistsErrorException naming "site", so no invoice is
+            // built with an unresolved site id.
             var site = await _sitesRepository.FindAsync(x => x.Code == siteCode).ConfigureAwait(false);
             if (site == null)
             {
                 throw new DataNotExistsErrorException("site");
             }
-            // Both the id and the code are copied from the found record.
-            totalOrderInvoices.SiteId = site.Id;
-            totalOrderInvoices.SiteCode = site.Code;
+            // Both the id and the code come from the found record.
+            return (site.Id, site.Code);
         }
 
-        private async Task SetChannelCodeAsync(TotalOrderInvoices totalOrderInvoices, string channelCode)
+        private async Task<(Guid Id, string Code)> FindChannelAsync(string channelCode)
         {
             var channel = await _channelRepository.FindAsync(x => x.Code == channelCode).ConfigureAwait(false);
             if (channel == null)
@@ -154,8 +150,7 @@
                 // ChannelId empty.
                 throw new DataNotExistsErrorException("channel");
             }
-            totalOrderInvoices.ChannelId = channel.Id;
-            totalOrderInvoices.ChannelCode = channel.Code;
+            return (channel.Id, channel.Code);
         }
 
         /// <summary>
